Several world tests pass without checking what their names promise. The button test reads the colour only on frames where a still-flashing button is white anyway, so it cannot catch a button that keeps flashing after it stops being interactable. The coin is touched only once, so "counts once" is never exercised. The Christmas tree test looks for a single enemy prefab. The traffic test checks one car. Nothing shows that the first four hits leave the building standing, or that every car placeholder becomes a known car. Each test should catch the failure its name describes.

The clearest case is the button test. The comment says the colour alternates every 10 frames, with aColor at frame 11 and white at frame 21. The test runs 11, then 10, then 10 frames, which brings it to frame 31. There it sets `interactable` to false, runs 10 frames to reach frame 41 and asserts white, then runs 40 more frames to reach frame 81 and asserts white again. Following the alternation, frame 31 shows aColor, 41 white, 51 aColor, 61 white, 71 aColor and 81 white. Both asserts made after disabling fall on white frames of the normal cycle. A button that ignores `interactable` and keeps flashing would pass unchanged.

To fix this, the test has to look at frames where the normal cycle would show aColor. I will assert aColor at frame 31, before disabling. That confirms the flashing is still running, and it means the button is in its coloured phase at the moment it becomes non-interactable, so there is something for it to drop. I keep the white check at frame 41. After that I replace the single `Run(40)` with a loop of 40 one-frame runs that checks white every frame. It ends on frame 81, as before, but it also covers 51 and 71, which is exactly where a broken button would show red. This only adds checks, and the final frame count does not change. I also update the comment so it mentions frame 31 and gives the reason for checking every frame.

I chose per-frame checks only for the disabled phase. In the flashing phase, the exact frame where the colour switches may depend on how time accumulates, so frame 20 or 30 could fall on either side of the switch. The test's own comment states the disabled state as "stays white", and that is what makes every frame safe to check once the button is disabled.

The coin test has a similar gap. Its name says a coin counts once. The test touches it once, runs 5 frames, and checks `game.coins` is 1 and one `coin_collect` was posted. A coin that counted on every contact would pass. I add a second `Touch(coin.gameObject, 0)` right after those checks, while the coin is still hidden where it stood, run 5 more frames, and assert that the coin total and the posted sound count are both still 1. The spawn of the left coin at `Far` and the 240 and 160 frame checks follow afterwards unchanged. The spawned coin is independent of the player's position, so its timing is not affected.

The Christmas tree test promises "no enemies", but it only looks for objects named `Enemies/Enemies_2/EnemyZombie_1` within 3 units. A drop of any other enemy prefab would go unnoticed. The roll test further down already counts enemies by component, using `FindObjectsOfType<Enemy_CS>()` and a distance filter, so that same query is the natural tool here. Something else might already be active near the tree, so I do not assert zero outright. Instead I count enemies within 3 units before calling `Broken()` and assert that the count after is the same. That pins down "the drop adds no enemy" whatever its prefab, and it does not depend on what else the scene places nearby. I keep the zombie-specific assert.

While in the tree test, I also assert there is no `Powerups/TntBox_1` within 1 unit. The name says the tree drops five coins. The roll test shows the building drop table can give a TNT box instead of coins. Checking its absence at the same radius as the coin count makes "five coins" mean only five coins.

The first building test is named "the fifth breaks it", but nothing checks that the first four hits leave the building whole. The only guard is `buildingsBroken` being 0 after the loop, and that counter could lag behind the visible break. Inside the hit loop I assert that `manager.building` is still active and that no `Buildings/BuildingsDebris_1` lies within 0.01 of the building. These are the same two facts the test already checks, reversed, after the fifth contact. So a break on hit 3 or 4 now fails the test, even if the counter only moves later.

The traffic test with the player away reads `FindObjectsOfType<Car_CS>().First()`. It checks that this one car sits at (0, 0, 4) with zero velocity and no crossing flag. The name says traffic stays, meaning all of it. When the player is near, the crossing test finds two cars. Whether both exist as active objects when the player is away depends on the placers' visibility range, so I do not assume a count. I store the array, assert it is not empty (the old `First()` would have thrown on an empty result, so this behaves the same), and keep the exact position check on the first element, which is the same car `First()` returned. Then I loop over every car found to check zero velocity and no crossing flag. If a second car is active and starts driving, the test now fails.

I do not extend the position check to every car. Only (0, 0, 4) is known, from the existing assert, and I would be guessing the other car's placed spot. Comparing each car to its parent placer is tempting, since another test treats the traffic car's parent as its placer. But a car may sit at an offset from its placer, so that comparison is not safe.

The placeholder-variation test checks a range for each outcome: 40 to 80 TNT trucks and 200 to 270 of each of the four cars. Ranges alone do not show that the outcomes add up. Some car placeholders could end under an unexpected name, or a tree could turn into a car, and every range could still hold. The comment describes the truck and the four cars as the complete set of outcomes for 1000 car placeholders. So I assert that `Cars/TruckTnt` plus `Cars/Car_1` through `Cars/Car_4` sum to exactly 1000. Counts below 1000 mean a car placeholder was lost to another name. Counts above 1000 mean a tree placeholder became a car.

I build that sum with `Enumerable.Range(1, 4)` and `Sum`, which `System.Linq` already provides. The lambda parameter `car` does not clash with the earlier `for` variable, because that variable's scope ends with its loop. I do not add a matching total for trees. The comment only says how many become Christmas trees, and the rest may well spread over tree variants I do not know.

For a worked example, take the button. Suppose the component ignores `interactable` and keeps alternating. Under the present lines, frame 41 is white and frame 81 is white, so the test passes. Under the new lines, the loop reaches frame 51, the colour is aColor (1, 0, 0), and the assert fails on that frame. For the coin, suppose the collider still counts hidden coins. Today the test ends with `coins` at 1 and passes. With the second touch, `coins` becomes 2 and the new assert fails.

The edge cases I weighed are these. The second coin touch must come before the spawned coin is created, so that the pool cannot hand back the collected coin as the "left" one mid-check; placing it right after the first checks ensures that. The before/after enemy count brackets only the `Broken()` call, so enemies that placers activate on later frames do not disturb it. The traffic loop tolerates any number of active cars, as long as there is at least one.

No production code changes, and no existing assert is removed or loosened. Every comment I touch is rewritten to describe what the test now checks. The `Run(40)` becomes 40 single-frame runs, and the extra hit and placement checks run within the same frames.

@@ -36,6 +36,10 @@
             Assert.Equal(1, tint.r);
             Assert.Equal(1 - 0.2f * hit, tint.g, 4);
             Assert.Equal(tint.g, tint.b);
+            // Only the fifth contact may break it, so after each of the first four the model is
+            // still shown and no debris lies where the building stands.
+            Assert.True(manager.building.activeSelf);
+            Assert.Empty(Near("Buildings/BuildingsDebris_1", building.transform.position, 0.01f));
         }
         Assert.Equal(4, Posted("building_impact"));
         // All four sparks are expected at x 3.07 within 0.01 at the same time, so each hit takes
@@ -91,11 +95,17 @@
     {
         Run(10);
         GameObject tree = Placed("UrbanFurniture/TreeChristmas_1");
+        // Enemies of every kind within 3 units are counted before the break, so any enemy the
+        // drop adds is caught whatever its prefab.
+        int enemiesBefore = Object.FindObjectsOfType<Enemy_CS>().Count(e => Vector3.Distance(e.transform.position, tree.transform.position) < 3);
         // Broken is called directly, with no car contact, to check only the drop.
         tree.GetComponent<BuildingManager_CS>().Broken();
 
+        // The drop is five coins and nothing else, so no TNT box lies with them.
         Assert.Equal(5, Near("Powerups/Coin_1", tree.transform.position, 1).Length);
+        Assert.Empty(Near("Powerups/TntBox_1", tree.transform.position, 1));
         Assert.Empty(Near("Enemies/Enemies_2/EnemyZombie_1", tree.transform.position, 3));
+        Assert.Equal(enemiesBefore, Object.FindObjectsOfType<Enemy_CS>().Count(e => Vector3.Distance(e.transform.position, tree.transform.position) < 3));
     }
 
     [Theory]
@@ -139,6 +149,13 @@
         Assert.True(coin.particles.isPlaying);
         Assert.Equal(1, Posted("coin_collect"));
 
+        // Touching the collected coin again, while it is still hidden in place, must neither
+        // count a second coin nor post a second sound.
+        Touch(coin.gameObject, 0);
+        Run(5);
+        Assert.Equal(1, game.coins);
+        Assert.Equal(1, Posted("coin_collect"));
+
         // A coin spawned at Far, 40 units behind along z, is never touched. It should still be
         // active after 240 frames and back in the pool, inactive, by 400.
         GameObject left = Spawn("Powerups/Coin_1", Far);
@@ -179,14 +196,19 @@
     [Fact]
     public void TrafficStaysWhileThePlayerIsAway()
     {
-        // The player is moved away before any frame runs, so the car should never start and stays
-        // exactly at its placed position.
+        // The player is moved away before any frame runs, so no traffic car should ever start.
+        // The first car found stays exactly at its placed position, and every car found is at
+        // rest without the crossing flag.
         MoveTo(new Vector3(-1, 0, -4));
         Run(60);
-        Car_CS car = Object.FindObjectsOfType<Car_CS>().First();
-        Assert.Equal(new Vector3(0, 0, 4), car.transform.position);
-        Assert.Equal(0, car.GetComponent<Rigidbody>().velocity.magnitude);
-        Assert.False(car.GetCrossFlag());
+        Car_CS[] cars = Object.FindObjectsOfType<Car_CS>();
+        Assert.NotEmpty(cars);
+        Assert.Equal(new Vector3(0, 0, 4), cars[0].transform.position);
+        foreach (Car_CS car in cars)
+        {
+            Assert.Equal(0, car.GetComponent<Rigidbody>().velocity.magnitude);
+            Assert.False(car.GetCrossFlag());
+        }
     }
 
     [Fact]
@@ -315,6 +337,9 @@
         for (int car = 1; car <= 4; car++)
             Assert.InRange(byName["Cars/Car_" + car].Count(), 200, 270);
         Assert.InRange(byName["UrbanFurniture/TreeChristmas_1"].Count(), 15, 40);
+        // The truck and the four cars must account for all 1000 car placeholders, so none is left
+        // under another name and no tree becomes a car.
+        Assert.Equal(1000, byName["Cars/TruckTnt"].Count() + Enumerable.Range(1, 4).Sum(car => byName["Cars/Car_" + car].Count()));
     }
 
     [Fact]
@@ -368,18 +393,25 @@
         animation.aColor = new Color(1, 0, 0);
         buttonObj.SetActive(true);
 
-        // The colour should alternate every 10 frames, aColor at frame 11 and white at 21. Once
-        // the button is not interactable it stays white.
+        // The colour should alternate every 10 frames, aColor at frames 11 and 31 and white at
+        // 21, so the button shows aColor when it stops being interactable.
         Run(11);
         Assert.Equal(animation.aColor, animation.buttonBg.color);
         Run(10);
         Assert.Equal(Color.white, animation.buttonBg.color);
         Run(10);
+        Assert.Equal(animation.aColor, animation.buttonBg.color);
         animation.theButton.interactable = false;
+        // Once the button is not interactable it stays white. Frames 41 and 81 would be white
+        // anyway, so every frame from 41 through 81 is checked, including 51 and 71 where a
+        // button that kept flashing would show aColor.
         Run(10);
         Assert.Equal(Color.white, animation.buttonBg.color);
-        Run(40);
-        Assert.Equal(Color.white, animation.buttonBg.color);
+        for (int frame = 42; frame <= 81; frame++)
+        {
+            Run(1);
+            Assert.Equal(Color.white, animation.buttonBg.color);
+        }
     }
 
     [Fact]
